A document on a database server can be created at a chosen file location, because the server form of CreateDocument takes a database path. Opening, deleting or checking that document afterwards cannot use the same location: the server forms of GetDocument, DeleteDocument and ExistsDocument have no path parameter and always pass none. Each of these three operations should accept the same database path that creation accepts. Every existing call, whether positional or named, must still bind to the overload it binds to today and behave exactly as before.

The factory is a set of static entry points around one seven-argument BusinessDocument constructor: server, database, path, user, password, descriptions and configurationFile. Each overload fills in the slots its addressing style uses and passes null for the rest. The file overloads pass null for server and database. The server overloads of GetDocument, DeleteDocument and ExistsDocument pass null for the path. The one exception is the server overload of CreateDocument, which forwards its databasePath argument, and its own comment points out that the other server overloads do not.

This leaves a one-way street. A caller can create a server database at a specific file location but can never name that location again when opening, deleting or checking it. Each later call builds a fresh BusinessDocument with a null path. Whether that document finds the database created earlier depends on how BusinessDocument resolves a null path. It probably falls back to the server's default location, which is exactly what a caller who passed an explicit path was trying to avoid. Delete is the worst case: it would act on the default location, not on the file the caller created.

Here is a concrete case. CreateDocument("localhost", "orders", "D:\data\orders.fdb", "sysdba", "pw", descriptions) builds a document with the path "D:\data\orders.fdb" and calls Create. A later ExistsDocument("localhost", "orders", "sysdba", "pw", null) builds a document with server "localhost", database "orders" and path null, and returns its Exists property. Nothing in that call carries the path, so the answer is about some other address. With the new overloads, ExistsDocument("localhost", "orders", "D:\data\orders.fdb", "sysdba", "pw", null) builds the document with the same three address values that creation used. It asks about the same database.

I plan to add a second server overload to each of GetDocument, DeleteDocument and ExistsDocument. Each one takes databasePath between database and user, in the same position the server CreateDocument uses, and forwards it to the constructor. The three existing server overloads become thin forwards that pass null for databasePath. The constructor arguments they produce are identical to today's, so their behaviour does not change, and all the server variants of each operation share one constructor call.

I considered an optional databasePath parameter at the end of the existing server overloads instead. That would put the path after configurationFile, which breaks the ordering the server CreateDocument already set. It would also make a call to DeleteDocument with six string arguments read very differently from a call to CreateDocument with the same meaning. A separate overload with the path in its natural place keeps the family consistent, and callers can move from CreateDocument to the other three operations without reordering arguments.

Overload resolution needs the most care, because the file already relies on it in comments. DeleteDocument and ExistsDocument each have a file overload with four string parameters and a server overload with five, and both end in an optional configurationFile. The new overloads have six string parameters, and only configurationFile is optional. A call with four strings still picks the file overload. That overload matches exactly, the server overload would need its default, and the new overload cannot take four arguments at all because databasePath and password have no defaults.

A call with five strings is the case to watch. The old server overload matches all five parameters exactly. The new overload is also applicable, but only by filling in configurationFile from its default. C# prefers the candidate that needs no default value, so five strings keep binding to the old server overload, as the comments already describe for the four-string case. Reaching the new overload takes six arguments, with null as configurationFile when none is wanted, or named arguments.

There is one trap here that I cannot remove without breaking existing callers. Someone who writes ExistsDocument("localhost", "orders", "D:\data\orders.fdb", "sysdba", "pw") expecting the new form still gets the old server overload, with the path taken as the user, "sysdba" as the password and "pw" as the configuration file. That is today's behaviour for the same five strings, and it must stay that way. The best I can do is state it plainly in the comments, so the file and Delete comments now say which argument count reaches which overload.

GetDocument has no such conflict. Its file overload has five parameters, the old server overload has six with descriptions in fifth place, and the new one has seven with descriptions in sixth place. A typed IEnumerable argument can only fit one of those positions. The existing call in the database manager passes server, database, user, password, the model descriptions and the configuration file, six arguments in all. The fifth is an enumerable, and the new overload would need a string there, so it cannot match and the call keeps its current target. The test helper passes the same shape and is unaffected too.

Named arguments also stay safe. databasePath has no default in any of the new overloads, so a call that names server, database, user and password but not databasePath cannot bind to them. A call that names databasePath can bind only to them, since no existing GetDocument, DeleteDocument or ExistsDocument overload has that parameter. The fixture calls DeleteDocument with a document instance, and the cast overload that handles it is untouched.

For the forwarding calls inside the file, I need each to reach the intended overload. GetDocument with seven arguments reaches only the new GetDocument. DeleteDocument and ExistsDocument with six arguments, the third being null, reach only the new server overloads. No other DeleteDocument or ExistsDocument overload accepts six parameters, and the instance overload takes one. A null path given to the new overloads means the same thing it means today: the document is addressed by server and database name alone.

The header comment and the comment in the server CreateDocument both describe the asymmetry that is going away, so both need updating. The CreateDocument comment should no longer say the other server overloads lack the path. It should say they now have a form that reaches the same location. The comments in the file-based DeleteDocument and ExistsDocument explain overload selection by argument count and need the six-argument case added. The comment in the old server DeleteDocument says it is reached only with five arguments or named arguments, which stays true, and I will spell out why a five-string call does not pick the path form.

Descriptions keep their current handling. The new Delete and Exists overloads build their short-lived document with an empty string array, as the existing ones do. The new GetDocument passes the caller's descriptions through unchanged. No overload gains a call to Create or Delete that it did not have, and GetDocument still only constructs the document.

A test should create a server database with an explicit path, then check that the path-taking ExistsDocument returns true for that path. It should open the database through the path-taking GetDocument, delete it through the path-taking DeleteDocument, and check that ExistsDocument with the path then returns false. A second test should pin the resolution rules: a five-string ExistsDocument or DeleteDocument call still reaches the old server overload, and an existing six-argument GetDocument call with descriptions still returns the document addressed without a path. That keeps the compatibility promise visible if someone later reorders parameters.

@@ -2,7 +2,9 @@
  * Static entry points that build a BusinessDocument, addressed either by a database file or by a
  * named database on a server, and then create, open, delete or check it. Every method goes through
  * the same seven-argument BusinessDocument constructor and passes null for whichever of server,
- * database and path that addressing style does not use. Only CreateDocument calls Create before
+ * database and path that addressing style does not use. Every server-addressed method also has a
+ * form that takes the database path, so a server database created at a chosen file location can be
+ * opened, deleted and checked at that same location. Only CreateDocument calls Create before
  * returning. GetDocument returns the constructed document with no further call, and Delete and
  * Exists build a short-lived document with an empty description list.
  */
@@ -69,9 +71,9 @@
             IEnumerable<string> descriptions,
             string configurationFile = null )
         {
-            // Unlike the server overloads of GetDocument, DeleteDocument and ExistsDocument, this
-            // one also forwards databasePath, so a server database can be created at a chosen file
-            // location.
+            // Forwards databasePath, so a server database can be created at a chosen file location.
+            // The overloads of GetDocument, DeleteDocument and ExistsDocument that take a
+            // databasePath reach that same location afterwards.
             BusinessDocument document = new BusinessDocument( server, database, databasePath, user, password, descriptions, configurationFile );
             document.Create( );
             return document;
@@ -114,7 +116,31 @@
         {
             // The path argument is null, so the document is addressed only by server and database
             // name.
-            return new BusinessDocument( server, database, null, user, password, descriptions, configurationFile );
+            return GetDocument( server, database, null, user, password, descriptions, configurationFile );
+        }
+
+        /// <summary>
+        /// Gets the document from the database at a given file location.
+        /// </summary>
+        /// <param name="server">Name or address of the db-server, if db-serveraccess</param>
+        /// <param name="database">Name of the database for the document</param>
+        /// <param name="databasePath">Path to the database file</param>
+        /// <param name="user">Username for the database connection.</param>
+        /// <param name="password">Password for the database connection.</param>
+        /// <returns>The document in the database.</returns>
+        public static IBusinessDocument GetDocument(
+            string server,
+            string database,
+            string databasePath,
+            string user,
+            string password,
+            IEnumerable<string> descriptions,
+            string configurationFile = null )
+        {
+            // Mirrors the server overload of CreateDocument, so a document created with a
+            // databasePath is opened at the same location. A null path addresses the document
+            // by server and database name only.
+            return new BusinessDocument( server, database, databasePath, user, password, descriptions, configurationFile );
         }
 
         /// <summary>
@@ -131,8 +157,9 @@
         {
             // A call with four string arguments binds to this overload and takes the fourth as
             // configurationFile, because C# prefers the candidate that needs no default value.
-            // Reaching the server overload takes a fifth argument or named arguments. The document
-            // is built with an empty description array before Delete runs.
+            // Reaching the server overload takes a fifth argument or named arguments, and the server
+            // overload with a database path takes a sixth argument or a named databasePath. The
+            // document is built with an empty description array before Delete runs.
             BusinessDocument businessDocument = new BusinessDocument( null, null, databaseFile, user, password, new string[ ] { }, configurationFile );
             businessDocument.Delete( );
         }
@@ -151,9 +178,31 @@
             string password,
             string configurationFile = null )
         {
-            // Reached only with five arguments or with named arguments. The path is null and the
-            // description list is empty.
-            BusinessDocument businessDocument = new BusinessDocument( server, database, null, user, password, new string[ ] { }, configurationFile );
+            // Reached only with five arguments or with named arguments. Five strings bind here and
+            // not to the overload with a database path, which would need its default for
+            // configurationFile. The path is null and the description list is empty.
+            DeleteDocument( server, database, null, user, password, configurationFile );
+        }
+
+        /// <summary>
+        /// Deletes the document from the datebase at a given file location.
+        /// </summary>
+        /// <param name="server">Name or address of the db-server, if db-serveraccess</param>
+        /// <param name="database">Name of the database for the document</param>
+        /// <param name="databasePath">Path to the database file</param>
+        /// <param name="user">Username for the database connection.</param>
+        /// <param name="password">Password for the database connection.</param>
+        public static void DeleteDocument(
+            string server,
+            string database,
+            string databasePath,
+            string user,
+            string password,
+            string configurationFile = null )
+        {
+            // Reached with six arguments or a named databasePath. The path is forwarded so the
+            // database created at that location is the one deleted; the description list is empty.
+            BusinessDocument businessDocument = new BusinessDocument( server, database, databasePath, user, password, new string[ ] { }, configurationFile );
             businessDocument.Delete( );
         }
 
@@ -183,8 +232,9 @@
             string configurationFile = null )
         {
             // The same overload rule as in DeleteDocument applies, so four strings select this
-            // file overload. The result comes from the Exists property of a document built only
-            // for this check.
+            // file overload, five the server overload and six the server overload with a database
+            // path. The result comes from the Exists property of a document built only for this
+            // check.
             BusinessDocument businessDocument = new BusinessDocument( null, null, databaseFile, user, password, new string[ ] { }, configurationFile );
             return businessDocument.Exists;
         }
@@ -205,7 +255,29 @@
             string configurationFile = null )
         {
             // Passes null as the path, so existence is judged from server and database name alone.
-            BusinessDocument businessDocument = new BusinessDocument( server, database, null, user, password, new string[ ] { }, configurationFile );
+            return ExistsDocument( server, database, null, user, password, configurationFile );
+        }
+
+        /// <summary>
+        /// Test the existence of the database at a given file location.
+        /// </summary>
+        /// <param name="server">Name or address of the db-server, if db-serveraccess</param>
+        /// <param name="database">Name of the database for the document</param>
+        /// <param name="databasePath">Path to the database file</param>
+        /// <param name="user">Username for the database connection.</param>
+        /// <param name="password">Password for the database connection.</param>
+        /// <returns>Will be true if the file does exist in the database.</returns>
+        public static bool ExistsDocument(
+            string server,
+            string database,
+            string databasePath,
+            string user,
+            string password,
+            string configurationFile = null )
+        {
+            // Forwards the path, so existence is judged at the location a document was created
+            // with. A null path judges it from server and database name alone.
+            BusinessDocument businessDocument = new BusinessDocument( server, database, databasePath, user, password, new string[ ] { }, configurationFile );
             return businessDocument.Exists;
         }
     }
